When a handler throws while the tree's label editor processes an Enter or Escape key message, the exception leaves with nothing to show which message or which stage failed. A failed key down also leaves the marker cleared. The Enter or Escape character message that follows then runs through key preview and the key press handlers, as if the key were new. The exception should keep its type and still propagate, but it should carry the message, the key code and the failing stage. A key down that fails should not have its character handled a second time.

The editor takes over WM_KEYDOWN, WM_CHAR and WM_KEYUP for Enter and Escape. A key down is first offered as a dialog key through ShouldProcessDialogKey and ProcessDialogKey. If that path takes the key, the character is remembered in suppressedChar so the following WM_CHAR is swallowed. Otherwise the key goes through ProcessKeyPreview and then OnKeyDown. WM_CHAR and WM_KEYUP follow the same pattern of key preview first and then the editor's own handler.

None of this is guarded. Several calls can run code the editor does not own. ShouldProcessDialogKey defers to the owner tree when there is one. ProcessDialogKey and ProcessKeyPreview walk the parent chain. OnKeyDown, OnKeyPress and OnKeyUp raise events and, through the inherited owner-forwarding handlers, probably reach the tree's end-edit and cancel logic. Any of these can throw, for example when committing the edited text fails. The exception then leaves ProcessKeyMessage with no hint of which key message was in flight or how far processing got. Those handlers are shared by many keys and many code paths, so the stack trace alone often does not say whether the failure came from dialog key processing or from the plain key down event.

The second problem is about state, and it is worse. WM_KEYDOWN clears suppressedChar before it does anything else. The marker is set again only after ProcessDialogKey returns true. If ProcessDialogKey, or the owner's ShouldProcessDialogKey before it, throws, suppressedChar stays '\0'. In a WinForms message loop a window procedure exception normally goes to the thread exception handler, and the loop keeps running. The WM_CHAR that TranslateMessage already produced for the same key is then delivered. In the WM_CHAR branch TryGetChar accepts 13 or 27, and the comparison with suppressedChar fails because the marker is '\0'. So the character goes into ProcessKeyPreview and OnKeyPress. One physical press of Enter whose commit just failed can start the same work again through the key press path, and the editor may already be half torn down.

Here is an example under the present lines. Enter is pressed with an owner that allows dialog processing, and ProcessDialogKey throws. The WM_KEYDOWN with wParam 13 propagates the exception with suppressedChar at '\0'. The WM_CHAR with wParam 13 then reaches OnKeyPress with a KeyPressEventArgs for character 13. Under the new lines, the same key down rethrows the same exception object. Its Data dictionary carries "Label editor failed during dialog key processing of WM_KEYDOWN with wParam 13.", and suppressedChar holds character 13. The WM_CHAR with wParam 13 matches the marker, resets it to '\0', and returns true without calling key preview or OnKeyPress.

I do not want to wrap the exception in a new type. The thread exception handler and the tree's own callers may already catch the specific exceptions thrown by validation or commit code. Replacing those with a wrapper would change what they see. Swallowing the exception is also ruled out, because a failed commit must stay visible. Rethrowing with a bare throw keeps the type, the message and the stack trace. Exception.Data is the standard place to attach diagnostics without changing any of that. So each branch records its context on the exception and rethrows it as it is.

Recording the context is a small static helper that takes the exception, the message id, the wParam and a stage name. It builds one readable sentence and stores it under a single private string key. A second small helper turns the three message ids the editor handles into their names and falls back to "message " followed by the number for anything else. The wParam is printed through ToInt64, so a wide value on a 64-bit process cannot overflow while the error is being described.

The helper must never hide the original exception. It returns at once if the exception or its Data is null, or if the dictionary is read-only or fixed-size. It also catches the ArgumentException that a data dictionary raises for an entry it will not accept. The entry is a plain string, so that should not happen, but the error path is the wrong place to find out. It also returns early if the key is already present. Dialog key processing can re-enter message processing, for example when a handler pumps messages. In that case the innermost failure is the one that says where things broke, and the outer frame should not overwrite it.

The stage is tracked in a local string that is updated just before each call that can throw. In the key down branch it starts as "dialog key processing", which covers both the owner's ShouldProcessDialogKey and ProcessDialogKey. It becomes "key preview" before ProcessKeyPreview and "key down handling" before OnKeyDown. The character branch uses "key preview" and "key press handling", and the key up branch uses "key preview" and "key up handling". OnKeyDown, OnKeyPress and OnKeyUp each get braces so the stage assignment sits right in front of its call. Each case already has its own block, so the three stage locals and the three catch variables do not clash.

In the key down catch, suppressedChar is set to the character of the failing key before the rethrow. TryGetKey has already limited wParam to 13 or 27 at that point, so the same cast the success path uses is safe. This follows the existing rule: one physical key press is handled at most once by the label editor, whether it succeeds as a dialog key or fails part way. The WM_CHAR branch then drops that character exactly as it drops the character of a handled dialog key. The next key down or key up clears the marker as it does today, so a stale marker cannot swallow a later unrelated character. That matters if the WM_CHAR never arrives because the editor is destroyed.

I considered suppressing only when the dialog key stage fails and letting failures in OnKeyDown pass the character through. The argument against it is the same. If the key down handler throws while forwarding Enter, the key press handler for the same Enter would forward it again. The character branch and the key up branch only record context and rethrow. Nothing follows them that could repeat the work, and their marker handling stays as it is.

The inline comment that says true is returned in every branch is no longer exactly right, because a failing path now rethrows instead. I reword it to say every branch that completes. The header comment at the top of the file describes how the class routes keys, so it gets a short paragraph on what happens on failure: the exception is rethrown unchanged with context in Data, and a failed key down suppresses its character. Paths that do not throw are unaffected. The success path still stores the character and returns true, and keys other than Enter and Escape still go straight to base.ProcessKeyMessage.

The one difference a caller can notice, beyond the extra Data entry, is the swallowed character after a failing key down. The tree creates this editor for its label editing, and its end-edit logic is the most likely source of such exceptions. So this is the case that matters most: after a failed commit on Enter, no second commit attempt comes through the key press path.

A test should send a WM_KEYDOWN with wParam 13 to an editor whose dialog key processing throws. It should check three things: the same exception type arrives, its Data contains the dialog-key-stage sentence, and a following WM_CHAR with wParam 13 returns true without raising KeyPress. A second case should make the KeyPress handler throw for Escape and expect the key press handling stage with WM_CHAR and wParam 27 in the sentence. A third should make an exception's Data already hold the entry and confirm it is left unchanged.

@@ -4,6 +4,11 @@
  * character message that follows for the same key is swallowed through suppressedChar. Otherwise
  * the key goes through key preview and then the owner-forwarding handlers inherited from
  * RestrictedTreeLabelEditor.
+ *
+ * When a handler throws while an Enter or Escape message is processed, the exception is rethrown
+ * unchanged, but its Data dictionary records the message, the wParam and the stage that failed. A
+ * key down that fails also suppresses its character message, so the same key press is not handled
+ * a second time through the key press handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +31,11 @@
 		private const int WM_CHAR = 258;
 
 		/// <summary>
+		/// Key under which an exception from a key handler records the key message being processed.
+		/// </summary>
+		private const string KeyContextDataKey = "UnmanagedTreeLabelEditor.KeyMessage";
+
+		/// <summary>
 		/// Holds the character of the last key that was handled as a dialog key, so that the
 		/// WM_CHAR following it is dropped. Every key down and key up clears it.
 		/// </summary>
@@ -51,24 +61,42 @@
 					if ( !this.TryGetKey( m.WParam, out key ) )
 						return base.ProcessKeyMessage( ref m );
 
-					// When the owner allows it and the dialog key handler takes the key, its
-					// character is remembered. For example, Enter stores character 13, and the
-					// WM_CHAR with wParam 13 that follows is swallowed.
-					if ( this.ShouldProcessDialogKey( key ) && this.ProcessDialogKey( key ) )
-					{
-						// the matching character message must not be processed again
+					// The stage is tracked so that an exception from the owner or a handler
+					// records where processing of the key stopped.
+					string stage = "dialog key processing";
+					try
+					{
+						// When the owner allows it and the dialog key handler takes the key, its
+						// character is remembered. For example, Enter stores character 13, and the
+						// WM_CHAR with wParam 13 that follows is swallowed.
+						if ( this.ShouldProcessDialogKey( key ) && this.ProcessDialogKey( key ) )
+						{
+							// the matching character message must not be processed again
+							this.suppressedChar = (char)m.WParam.ToInt32();
+							return true;
+						}
+
+						// Key preview lets the parent chain see the message first. The editor's own
+						// handler runs only if nothing handled it.
+						stage = "key preview";
+						handled = this.ProcessKeyPreview( ref m );
+						if ( !handled )
+						{
+							stage = "key down handling";
+							this.OnKeyDown( this.CreateKeyEventArgs( key ) );
+						}
+					}
+					catch ( Exception exception )
+					{
+						// The key press already failed once. Its character message must not start
+						// the same work again through the key press handlers.
 						this.suppressedChar = (char)m.WParam.ToInt32();
-						return true;
-					}
-
-					// Key preview lets the parent chain see the message first. The editor's own
-					// handler runs only if nothing handled it.
-					handled = this.ProcessKeyPreview( ref m );
-					if ( !handled )
-						this.OnKeyDown( this.CreateKeyEventArgs( key ) );
-
-					// Returning true in every branch stops the base text box from also processing
-					// Enter or Escape.
+						AddKeyContext( exception, m.Msg, m.WParam, stage );
+						throw;
+					}
+
+					// Returning true in every branch that completes stops the base text box from
+					// also processing Enter or Escape.
 					return true;
 				}
 				case WM_CHAR:
@@ -87,9 +115,21 @@
 
 					this.suppressedChar = '\0';
 
-					handled = this.ProcessKeyPreview( ref m );
-					if ( !handled )
-						this.OnKeyPress( new KeyPressEventArgs( ch ) );
+					string stage = "key preview";
+					try
+					{
+						handled = this.ProcessKeyPreview( ref m );
+						if ( !handled )
+						{
+							stage = "key press handling";
+							this.OnKeyPress( new KeyPressEventArgs( ch ) );
+						}
+					}
+					catch ( Exception exception )
+					{
+						AddKeyContext( exception, m.Msg, m.WParam, stage );
+						throw;
+					}
 
 					return true;
 				}
@@ -101,9 +141,21 @@
 					if ( !this.TryGetKey( m.WParam, out key ) )
 						return base.ProcessKeyMessage( ref m );
 
-					handled = this.ProcessKeyPreview( ref m );
-					if ( !handled )
-						this.OnKeyUp( this.CreateKeyEventArgs( key ) );
+					string stage = "key preview";
+					try
+					{
+						handled = this.ProcessKeyPreview( ref m );
+						if ( !handled )
+						{
+							stage = "key up handling";
+							this.OnKeyUp( this.CreateKeyEventArgs( key ) );
+						}
+					}
+					catch ( Exception exception )
+					{
+						AddKeyContext( exception, m.Msg, m.WParam, stage );
+						throw;
+					}
 
 					return true;
 				}
@@ -188,5 +240,48 @@
 
 			return new KeyEventArgs( key );
 		}
+
+		/// <summary>
+		/// Records on the exception which key message was being processed and at which stage it
+		/// failed. The exception itself is left as it is and is rethrown by the caller. When key
+		/// processing is re-entered, the innermost failure is kept.
+		/// </summary>
+		private static void AddKeyContext( Exception exception, int msg, IntPtr wParam, string stage )
+		{
+			if ( exception == null )
+				return;
+
+			System.Collections.IDictionary data = exception.Data;
+			if ( data == null || data.IsReadOnly || data.IsFixedSize || data.Contains( KeyContextDataKey ) )
+				return;
+
+			string description = string.Format(
+				"Label editor failed during {0} of {1} with wParam {2}.",
+				stage, GetMessageName( msg ), wParam.ToInt64() );
+
+			try
+			{
+				data[ KeyContextDataKey ] = description;
+			}
+			catch ( ArgumentException )
+			{
+				// the dictionary refused the entry; the original exception is still rethrown
+			}
+		}
+
+		private static string GetMessageName( int msg )
+		{
+			switch ( msg )
+			{
+				case WM_KEYDOWN:
+					return "WM_KEYDOWN";
+				case WM_KEYUP:
+					return "WM_KEYUP";
+				case WM_CHAR:
+					return "WM_CHAR";
+			}
+
+			return "message " + msg;
+		}
 	}
 }
